A row report style says nothing when its top or bottom border line is swapped for another or cleared, although its value settings announce their changes. Anything that keeps a preview or a cached layout in step with a style misses those two cases. Replacing or resetting either border should give subscribers and derived styles the same kind of notification the value settings give. It should come once per real change, and not when the same line is assigned again or there is nothing to reset. Edits made inside a line are out of scope, and the XML written must stay the same.

The two border lines are the odd ones out in this class. The comment on ResetTopBorder says so openly: unlike the value settings, the border resets raise no Changed event, because the class declares none for the borders. ResetTopBorder and ResetBottomBorder test for the key, remove it and stop there. A subscriber following the other settings has no way to learn that a border line is gone.

The second silent path is the pair of proxy setters, XmlTopBorder and XmlBottomBorder. A null value is routed to the matching reset, and any other value is stored as the same instance under the border's key. The comments there state that no event is raised. So a whole line can be exchanged for another, with a different colour or thickness, and an object watching the style keeps showing the old one.

I want one event per border, with the shape the class already follows: a public EventHandler, and a protected virtual On method that invokes it only when a handler is attached. The names come straight from the property names, TopBorderChanged and BottomBorderChanged. Derived styles exist, SummaryRowReportStyle being one, and the virtual method lets them react without subscribing to themselves.

The events need a precise meaning, because a border is not a plain value. The style holds a reference to a ReportLine, and a caller can read that line and change its thickness without passing through the style again. The events I add therefore mean that the stored line was replaced or dropped. They do not claim that nothing inside the line has been edited. I put that limit in the comments, since the event name alone could suggest more.

Forwarding edits from inside the line would be the wider alternative. It would mean subscribing to each stored line, unsubscribing when it is replaced or reset, and deciding what happens when two styles share one line. It also depends on what ReportLine offers for notification, which I would have to check first. That is a separate and riskier piece of work, and the two silent paths here can be closed without it.

For the reset, the condition stays where it is: only a present key is removed, and the event follows the removal. Take a style whose top border is stored. Today ResetTopBorder removes the key and returns quietly. With the new lines it removes the key and raises TopBorderChanged once. A second call finds no key and does nothing in either version, so repeated resets cannot flood a listener.

There is a wrinkle with empty lines. Borders are created on first read, so a style can have a stored line that carries no setting of its own. Resetting it raises the event even though the row would print the same. I considered asking ShouldSerializeTopBorder first and staying quiet for an empty line, but a caller may still hold that object and later set a thickness on it. After the reset such an edit no longer reaches the style, so dropping the line is a real change that a listener should hear about.

For the setters, I compare by reference before storing. Say line A is stored and B is assigned to XmlTopBorder. Today B replaces A in silence; under the new lines B replaces A and the event fires once. If B is then assigned again, today's code writes the same reference over itself, while the new code returns early. The stored state is identical either way, and the listener gets no false alarm.

Reference comparison is the right test, not a comparison of dash style, colour and thickness. Two lines with equal settings are still separate objects, and whichever one is stored receives later edits. Treating an equal but different instance as no change would leave the old object in place and ignore the caller's assignment. The comment already promises that the given instance itself is stored, and that promise has to hold.

The null path needs no event call of its own. The setter hands null to the reset and returns, so the reset raises the event when a line was there and stays quiet when none was. Raising again in the setter would report a single clearing twice. The existing comment in XmlTopBorder about null clearing the border remains accurate as it stands.

Order matters inside both paths. The Properties bag is updated first and the event raised afterwards, so a handler that checks IsTopBorderDefined sees the final state: false after a reset, true after a replacement. A handler that reads TopBorder after a reset gets a fresh empty line, because borders are created on first read. That creation raises nothing, so a handler reading the border cannot set off a loop.

XML output should be unaffected. The proxy getters still yield null unless the line has a setting of its own, and an event is not something XmlSerializer writes. Loading a style does go through the setters, so the On methods now run during deserialization. An object that is just being built normally has no handlers attached, so the practical effect is limited to a derived class that overrides those methods.

Several comments turn false with this and have to follow. The summary on ResetTopBorder claims the borders have no event, and both setter comments say none is raised. The overview at the top of the file sets the borders apart from the value settings, so it is the natural place to record what their events cover. I keep the top and bottom code parallel and separate, as it is today, so the pair stays easy to compare.

A test should pin down the counts for each border on its own. Assigning a first line gives one event, assigning that same line again gives none, assigning a different line gives one, and assigning null gives one and then none on repetition. The reset should raise one event for a stored line, including an empty one created by a read, and none on an untouched style. It should also confirm that changing the top border never raises the bottom border's event, and that reading either border raises nothing.

@@ -7,7 +7,9 @@
  * the event only if the key was present, and a ShouldSerialize method for the designer. The top
  * and bottom border lines work differently: they are created on first read and reach XmlSerializer
  * only through hidden Xml proxy properties, which yield null unless the line has some setting of
- * its own. A typed list holds these styles and refuses to insert one it already contains.
+ * its own. Each border has a Changed event too, but it only tells that the stored line was replaced
+ * or dropped, not that a setting inside the line was edited. A typed list holds these styles and
+ * refuses to insert one it already contains.
  */
 using System;
 using System.ComponentModel;
@@ -94,13 +96,17 @@
     }
 
     /// <summary>
-    /// Unlike the value settings below, the border resets raise no Changed event, since this class
-    /// declares none for the borders.
+    /// Drops the stored line and raises TopBorderChanged only if there was one. An empty line
+    /// created by a plain read of TopBorder counts as well, because a caller may still hold it and
+    /// its later edits no longer reach this style.
     /// </summary>
     public void ResetTopBorder()
     {
       if( this.Properties.Contains( RowReportStyle.TopBorderPropertyKey ) )
+      {
         this.Properties.Remove( RowReportStyle.TopBorderPropertyKey );
+        this.OnTopBorderChanged( EventArgs.Empty );
+      }
     }
 
     /// <summary>
@@ -117,6 +123,24 @@
       return ( topBorder.IsDashStyleDefined
             || topBorder.IsForeColorDefined
             || topBorder.IsThicknessDefined );
+    }
+
+    /// <summary>
+    /// Concerns the stored line as a whole. Editing a setting of the line returned by TopBorder, or
+    /// creating the empty line on first read, does not raise it.
+    /// </summary>
+    [Category( "Property Changed" )]
+    [Description( "Raised when the line of the TopBorder property is replaced or reset" )]
+    public event EventHandler TopBorderChanged;
+
+    /// <summary>
+    /// Called once the stored line has been replaced or removed, so IsTopBorderDefined already
+    /// gives the new state.
+    /// </summary>
+    protected virtual void OnTopBorderChanged( EventArgs e )
+    {
+      if( this.TopBorderChanged != null )
+        this.TopBorderChanged( this, e );
     }
 
     // The CodeDomSerializer seems never to use Shadow Properties for serialization...
@@ -146,8 +170,17 @@
           return;
         }
 
-        // Stores the given instance itself, replacing any existing line; no event is raised.
+        // Compared by reference: another line with equal settings is still a different object, and
+        // later edits must reach the one that was assigned.
+        if( this.Properties.Contains( RowReportStyle.TopBorderPropertyKey )
+          && object.ReferenceEquals( this.Properties[ RowReportStyle.TopBorderPropertyKey ], value ) )
+        {
+          return;
+        }
+
+        // Stores the given instance itself, replacing any existing line.
         this.Properties[ RowReportStyle.TopBorderPropertyKey ] = value;
+        this.OnTopBorderChanged( EventArgs.Empty );
       }
     }
 
@@ -185,8 +218,12 @@
 
     public void ResetBottomBorder()
     {
+      // As with the top border, dropping an empty line still raises the event.
       if( this.Properties.Contains( RowReportStyle.BottomBorderPropertyKey ) )
+      {
         this.Properties.Remove( RowReportStyle.BottomBorderPropertyKey );
+        this.OnBottomBorderChanged( EventArgs.Empty );
+      }
     }
 
     private bool ShouldSerializeBottomBorder()
@@ -200,6 +237,24 @@
       return ( BottomBorder.IsDashStyleDefined
             || BottomBorder.IsForeColorDefined
             || BottomBorder.IsThicknessDefined );
+    }
+
+    /// <summary>
+    /// Concerns the stored line as a whole, in the same way as TopBorderChanged: edits made inside
+    /// the line do not raise it.
+    /// </summary>
+    [Category( "Property Changed" )]
+    [Description( "Raised when the line of the BottomBorder property is replaced or reset" )]
+    public event EventHandler BottomBorderChanged;
+
+    /// <summary>
+    /// Called once the stored line has been replaced or removed, so IsBottomBorderDefined already
+    /// gives the new state.
+    /// </summary>
+    protected virtual void OnBottomBorderChanged( EventArgs e )
+    {
+      if( this.BottomBorderChanged != null )
+        this.BottomBorderChanged( this, e );
     }
 
     // The CodeDomSerializer seems never to use Shadow Properties for serialization...
@@ -220,15 +275,23 @@
 
       set
       {
-        // Null clears the stored line; any other value replaces it as the same instance, with no
-        // event.
+        // Null clears the stored line, and the reset raises the event if there was one; any other
+        // value replaces it as the same instance.
         if( value == null )
         {
           this.ResetBottomBorder();
           return;
         }
 
+        // Compared by reference, as in XmlTopBorder.
+        if( this.Properties.Contains( RowReportStyle.BottomBorderPropertyKey )
+          && object.ReferenceEquals( this.Properties[ RowReportStyle.BottomBorderPropertyKey ], value ) )
+        {
+          return;
+        }
+
         this.Properties[ RowReportStyle.BottomBorderPropertyKey ] = value;
+        this.OnBottomBorderChanged( EventArgs.Empty );
       }
     }
 
